A row for a crew experience minimum requirement can show and edit its rank and VMS minimums, but cannot say whether anyone's experience satisfies them. Each view must do that comparison itself and decide what a missing minimum means.

Let a row take the rank and VMS experience to measure, and report how far each falls short and whether the requirement as a whole is met. No minimum is always met; unrecorded experience counts as zero. Results must refresh when a minimum or an experience figure changes, so listeners get extra notices. Measuring must never alter the requirement or mark it dirty.

The class wraps one requirement entity and, by its own header, does so purely so that views can show and edit it. Every property reads through to the entity. That covers the thresholds themselves, but a minimum only has a purpose when something is held up against it, and the wrapper has no member that does that. The need follows from this gap: the row knows both thresholds and their null convention, yet leaves the comparison to whoever binds to it.

That null convention is the main reason to put the comparison here. The header says the two minimums can hold "no minimum" as null, apart from 0. A view that subtracts nullable decimals gets null when either side is null, and a lifted "greater or equal" against null gives false, so a naive check fails a crew member for a requirement that was never set. One place that knows the rule avoids each view getting it wrong in its own way.

I want four inputs and three outputs. Two inputs are the existing minimums. The other two are the experience figures, RankExperience and VMSExperience, both nullable decimals. The outputs are RankShortfall, VMSShortfall and IsRequirementMet. Shortfalls are more useful than two plain flags, because a view can show the missing amount and can also test it for zero. The overall flag is then simply both shortfalls being zero.

The experience figures have to live in the wrapper and not in the entity. They describe a person being measured, not the requirement, and the entity type belongs elsewhere. So they become two private fields, with setters that do not look at Entity at all. This departs from the pattern in the other setters, which write only when there is an entity, and the header's claim that every property reads through to the entity has to be reworded to match.

The same distinction decides the dirty handling. The existing setters call AddConditionalIsDirty after raising their notice, which is right for an edit to the requirement. Typing in an experience figure to see whether it is enough is not such an edit, and marking the row would probably lead a user to be asked to save something that has not changed. The new setters therefore raise notices and stop there, and a short comment says why, because someone copying the neighbouring pattern would naturally add the call back.

An alternative is a method that takes two experience values and returns a verdict. It is smaller and holds no state, but a view cannot bind to it directly, and it would not refresh when a user edits a minimum in the same row. This class already works through property notices, so bindable results fit it better. Another alternative is to have the views compute the result through a converter, which puts the null rule back outside the class that defines it.

For the results to stay current, the two minimum setters must announce them too. Today, changing OmmRankMinimum from 12 to 8 raises one notice, for OmmRankMinimum, and then marks the row. With the new lines the same change also raises RankShortfall and IsRequirementMet before the dirty call. The VMS setter does the same with VMSShortfall. The existing notice still comes first and the condition guarding the block is untouched, so a listener that filters by property name sees what it saw before.

Take a minimum of 12 for rank, 6 for VMS, and a person with 9 and 7. Nothing in the wrapper can answer for them now. With the change, RankShortfall is 12 minus 9, which is 3. VMSShortfall starts as 6 minus 7, which is negative, and is reported as 0. IsRequirementMet is false because of the rank figure alone. If the user then lowers the rank minimum to 9, the shortfall becomes 0 and the flag turns true, since meeting the minimum exactly is enough.

Surplus has to be clamped separately for each figure. If a shortfall could go negative, a caller adding the two together would let extra VMS experience hide missing rank experience, which is not what two separate minimums mean. The clamp sits in one small private helper used by both properties, so the rank and VMS rules cannot drift apart. It also handles a negative minimum sensibly: zero experience exceeds it, so nothing is short. A plain conditional does the job without a new import.

Null experience needs a decision as well. I treat it as nothing recorded and count it as zero. With a minimum of 12, no recorded experience gives a shortfall of 12, and with a real minimum of 0 it gives 0 and passes. With a null minimum, any experience passes, including none. Returning a null shortfall for unknown experience would be possible, but it would force a third state into the overall flag, and a requirement should not look met just because a figure is absent.

One consequence is worth keeping in mind. ExperienceMatrixViewModel builds a row for each requirement from the entity and the navigation context, and supplies no experience. Those rows compile and behave as before, but their shortfall equals the full minimum and IsRequirementMet is false wherever a minimum is above zero, until an experience figure is set. That is consistent with the zero rule and affects nobody who does not read the new members.

The parameterless constructor also matters. If Entity stays null, the minimums read as null, so both shortfalls are 0 and the requirement counts as met whatever the experience. That is the right reading of an absent requirement. The comment there currently says that setters have no effect, which would no longer hold for the experience setters, so it needs narrowing to the requirement's own setters. If the base class lets Entity be replaced later, whether it then announces derived properties still has to be checked.

The experience setters compare with the plain lifted inequality. Moving from null to 0 counts as a change and raises notices even though the results are the same, because the stored figure itself differs and a view may show blank and zero differently. Assigning 9.0 over 9 raises nothing, as decimals compare by value. Notices for a result may therefore arrive when the result has not moved, which is harmless for a binding and simpler than caching the previous results.

Tests should pin down the worked example, the exact boundary, the null and zero minimums, and null experience against both a positive and a zero minimum. They should check that a surplus in one figure does not offset a shortage in the other. On the notification side, each of the four setters should announce its own property, its own shortfall and the overall flag. Finally, setting experience should leave the entity's values and the row's dirty state untouched, and should work on a wrapper without an entity.

@@ -1,8 +1,10 @@
 /*
- * Wraps one crew experience minimum requirement so views can show and edit it. Every property
- * reads through to the wrapped entity and returns its type default when there is none. A setter
- * writes the entity only when there is one and the value differs, then raises the notice and calls
- * AddConditionalIsDirty. The two nullable minimums can hold "no minimum" as null, apart from 0.
+ * Wraps one crew experience minimum requirement so views can show and edit it, and measures
+ * experience against it. The requirement's own properties read through to the wrapped entity and
+ * return their type default when there is none. Their setters write the entity only when there is
+ * one and the value differs, then raise the notices and call AddConditionalIsDirty. The two
+ * nullable minimums can hold "no minimum" as null, apart from 0. The experience being measured is
+ * kept here, never in the entity, and does not mark the row dirty.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -11,10 +13,18 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A crew experience minimum requirement, as its views show and edit it.
+    /// A crew experience minimum requirement, as its views show and edit it, with the result of
+    /// measuring experience against it.
     /// </summary>
     public class CrewExperienceMinimumRequirementViewModel : BaseEntityWrapper<CrewExperienceMinimumRequirement>
     {
+        #region Fields
+
+        private decimal? _rankExperience;
+        private decimal? _vmsExperience;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,8 +36,9 @@
         }
 
         /// <summary>
-        /// No entity is passed to the base. If Entity stays null, getters return defaults and
-        /// setters have no effect.
+        /// No entity is passed to the base. If Entity stays null, the requirement's own getters
+        /// return defaults and their setters have no effect. With no minimums to miss, any
+        /// experience then meets the requirement.
         /// </summary>
         public CrewExperienceMinimumRequirementViewModel()
         {
@@ -52,6 +63,8 @@
                 {
                     Entity.OmmRankMinimum = value;
                     RaisePropertyChanged(() => OmmRankMinimum);
+                    RaisePropertyChanged(() => RankShortfall);
+                    RaisePropertyChanged(() => IsRequirementMet);
                     AddConditionalIsDirty();
                 }
             }
@@ -71,6 +84,8 @@
                 {
                     Entity.OmmVMSMinimum = value;
                     RaisePropertyChanged(() => OmmVMSMinimum);
+                    RaisePropertyChanged(() => VMSShortfall);
+                    RaisePropertyChanged(() => IsRequirementMet);
                     AddConditionalIsDirty();
                 }
             }
@@ -149,5 +164,80 @@
         }
 
         #endregion
+
+        #region Measured Experience
+
+        /// <summary>
+        /// The experience to measure against <see cref="OmmRankMinimum"/>, in the same unit. Null
+        /// means none is recorded and counts as 0.
+        /// </summary>
+        public decimal? RankExperience
+        {
+            get { return _rankExperience; }
+            set
+            {
+                // Not part of the requirement, so it needs no entity and leaves the row clean.
+                if (_rankExperience != value)
+                {
+                    _rankExperience = value;
+                    RaisePropertyChanged(() => RankExperience);
+                    RaisePropertyChanged(() => RankShortfall);
+                    RaisePropertyChanged(() => IsRequirementMet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The experience to measure against <see cref="OmmVMSMinimum"/>, in the same unit. Null
+        /// means none is recorded and counts as 0.
+        /// </summary>
+        public decimal? VMSExperience
+        {
+            get { return _vmsExperience; }
+            set
+            {
+                // As with RankExperience, the row is not marked dirty.
+                if (_vmsExperience != value)
+                {
+                    _vmsExperience = value;
+                    RaisePropertyChanged(() => VMSExperience);
+                    RaisePropertyChanged(() => VMSShortfall);
+                    RaisePropertyChanged(() => IsRequirementMet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the rank experience is below the rank minimum, or 0 when it is not below.
+        /// </summary>
+        public decimal RankShortfall
+        {
+            get { return GetShortfall(OmmRankMinimum, RankExperience); }
+        }
+
+        /// <summary>
+        /// How far the VMS experience is below the VMS minimum, or 0 when it is not below.
+        /// </summary>
+        public decimal VMSShortfall
+        {
+            get { return GetShortfall(OmmVMSMinimum, VMSExperience); }
+        }
+
+        /// <summary>
+        /// True when neither minimum is missed. A surplus in one does not make up for the other.
+        /// </summary>
+        public bool IsRequirementMet
+        {
+            get { return RankShortfall == 0m && VMSShortfall == 0m; }
+        }
+
+        private static decimal GetShortfall(decimal? minimum, decimal? experience)
+        {
+            // With no minimum there is nothing to fall short of.
+            decimal shortfall = minimum.HasValue ? minimum.Value - (experience ?? 0m) : 0m;
+            return shortfall > 0m ? shortfall : 0m;
+        }
+
+        #endregion
     }
 }
